The län and kommun selection on the Siroc SE page does not hang together. The län list has no "nothing chosen" entry, so the existing län warning can never appear and the first län is silently preselected. The kommun's Bmm, bm and tmm values are looked up by kommun name across the whole data file, ignoring the chosen län. A kommun entry that is missing or lacks one of these values breaks the request instead of showing a warning. The user should pick a län explicitly, and the values should come from that län. Incomplete data should show the kommun warning rather than fail.

Today LesInnXML_Len fills ddl_Len with one item per Län element from Sverige_len.xml, using the element's value as both text and value. It then fills the kommun list for whatever SelectedItem defaults to, which is the first län. No item with the value "-1" is ever added to that list. Both LesInnXML_variabler and btnBeregn_Click1 compare `this.ddl_Len.SelectedItem.Value` with "-1" and show lblLen when they are equal. That test can never succeed, so lblLen and the län half of the button's checks are dead code. The page has clearly been built to expect a placeholder that is missing.

The first thing I want is a "Velg län" entry with the value "-1", built the same way the kommun list already builds "Velg kommun". On the first load no län is chosen. The kommun list then holds only its own placeholder until the user picks a län. I do this by letting LesInnXML_Kommun accept null as "no län". It still clears the list and adds "Velg kommun", but it skips the XPath query. LesInnXML_Len calls it with null. ddl_Len_SelectedIndexChanged calls it with null when the placeholder is picked again, and with the län text otherwise. Otherwise, choosing "Velg län" would query `//Len[@name='Velg län']`. That query would find nothing, which is harmless, but it would say the wrong thing about intent.

With the placeholder in place, the existing button check becomes meaningful without any change to btnBeregn_Click1's block of four tests. That block already sets ErFeil when the län value is "-1". LesInnXML_variabler is different: its summary states that an unselected län only shows its label and does not set ErFeil. That made sense while the case could not occur. Now that it can, I set ErFeil there too and rewrite the summary to match. Otherwise a kommun change with no län chosen would go on to the lookup. The kommun list cannot hold a real kommun in that state, but the method should not depend on that.

The second problem is the lookup itself. LesInnXML_variabler builds `//kommun[navn=...]/Bmm` and the matching bm and tmm queries. These run against the whole document, and the comment says so: the first match in document order wins. The chosen län plays no part. If two län hold a kommun with the same name, the user picks it under the second län, but gets the values of the first. Since LesInnXML_Kommun already filters kommun entries by `//Len[@name=...]`, scoping the values the same way is the natural fix. I select the kommun element once with `//Len[@name=län]/kommun[navn=kommun]` through SelectSingleNode. I then read Bmm, bm and tmm relative to that node. The first-in-document-order rule now only applies within one län, and I keep a note about it in the comment.

The third problem is robustness against the data. Each of the three reads calls nodeIterator.MoveNext() and ignores what it returns. It then passes nodeIterator.Current.InnerXml to System.Convert.ToDouble. If the kommun or one of its children is absent, Current does not point at the wanted element. The conversion then most likely throws on an empty or unexpected string, and the whole request fails. I add a small static helper, LesKommunVerdi. It takes the kommun node and a child name, returns false when the child is missing or its text is blank, and otherwise converts it with the same System.Convert.ToDouble call as before. Parsing stays culture-dependent exactly as it is now. I am not changing how numbers in the file are read, only whether an absent value is reached at all.

When the kommun node is null or any of the three reads fails, LesInnXML_variabler shows lblKommun and returns null. I reuse lblKommun rather than adding a new label, because the page's markup declares only the four warning labels. That label probably already reads as a request to choose a kommun, which is close enough: the chosen kommun cannot be used.

That makes the comment in btnBeregn_Click1 false. It claims the result of LesInnXML_variabler is never null because the placeholder checks passed. Now it can be null for incomplete kommun data. Without a guard, CalculateJackofoam would receive null, so I return early there, just after the call. That leaves the kommun label showing and the page rendering normally, like any other validation failure in this handler. ReadSirocInput still runs first as before. It only reads controls, so the order does not matter, and I keep it to avoid moving lines for no reason.

All three methods repeat the same three lines: MapPath, new XPathDocument, CreateNavigator. LesInnXML_Len then calls LesInnXML_Kommun, which calls LesInnXML_variabler, so one request can parse the same file more than once. Since I am rewriting the lookups in two of these methods anyway, I route them through one private HentSverigeNavigator. It opens the file the first time it is needed on the page instance and returns the stored navigator afterwards. It uses the existing strPath, myXPathDocument and myXPathNavigator fields, so those keep their roles. The page instance lives for one request, so nothing outlives the request. The comment "The XML file is read again on every call" no longer holds, so it goes with the old lookup block.

I considered folding the four duplicated "-1" checks into one routine. The checks in LesInnXML_variabler and btnBeregn_Click1 are near copies, and the two SelectedIndexChanged handlers repeat the pattern again. That would be a different job, a pure tidy-up of validation with no effect on the län/kommun chain. I leave those blocks alone apart from the one ErFeil line. I also leave the always-true custom validators and their comment as they are. The comment still correctly says the placeholder checks live in LesInnXML_variabler and btnBeregn_Click1.

As an example, take a file whose first Len element is named A and holds kommun X, and whose second, named B, also holds a kommun X with different values. Under the present lines the first load shows A selected and A's kommuns listed. Picking B and then X, then pressing the button, takes JF200Br, JF200b and JF200t from A's X, because `//kommun[navn='X']/Bmm` matches A first. Under the new lines the first load shows "Velg län" and a kommun list with only "Velg kommun". Pressing the button straight away now shows lblLen, lblKommun and the other labels as applicable, and returns. Picking B and then X reads the values under `//Len[@name='B']/kommun[navn='X']`, so B's values are used.

A second example is a kommun element with Bmm and bm but no tmm. Today the third MoveNext returns false and is ignored. The conversion of whatever Current yields then very likely throws, and the request fails. With the change, LesKommunVerdi returns false for "tmm" and lblKommun is shown. From the kommun SelectedIndexChanged event the method returns null and the page simply re-renders. From the button, btnBeregn_Click1 sees null and returns before any calculation or session write. So SaveDataToSession keeps whatever result was stored earlier.

Some edge cases remain. ToXPathLiteral is applied to both the län text and the kommun text, so names with apostrophes keep working in the combined expression. The län placeholder text is never used in a query, because both paths that could pass it now pass null or stop at ErFeil. View state keeps the placeholder item on postbacks, just as it keeps "Velg kommun" today. LesInnXML_variabler still returns null on the first load before touching the file, so the call from LesInnXML_Kommun during the first load does nothing, as its comment says.

The visible behaviour changes for callers of the page are these. A fresh load no longer preselects a län or fills kommuns. The län warning can now appear. Kommun values follow the chosen län. Incomplete kommun data shows the kommun warning instead of an error. The page's URL and form fields are untouched, and the email path is untouched.

A page test should pin down several things. The initial län list starts with "Velg län" and the kommun list holds only "Velg kommun". Pressing the button without a län choice shows the län warning and does not return a result page. After picking a län, the kommun list contains exactly that län's kommun names. A complete selection still produces the result page as before.

@@ -113,6 +113,40 @@
     }
 
     /// <summary>
+    /// Opens Sverige_len.xml the first time it is needed on this page instance. The län list, the
+    /// kommun list and the kommun values then read from the same navigator.
+    /// </summary>
+    private XPathNavigator HentSverigeNavigator()
+    {
+      if (this.myXPathNavigator == null)
+      {
+        this.strPath = this.Server.MapPath("Sverige_len.xml");
+        this.myXPathDocument = new XPathDocument(this.strPath);
+        this.myXPathNavigator = this.myXPathDocument.CreateNavigator();
+      }
+
+      return this.myXPathNavigator;
+    }
+
+    /// <summary>
+    /// Reads one numeric child of a kommun element. Returns false when the child is missing or
+    /// its text is blank, so that incomplete kommun data can be reported instead of failing.
+    /// </summary>
+    private static bool LesKommunVerdi(XPathNavigator kommun, string navn, out double verdi)
+    {
+      verdi = 0;
+      var node = kommun.SelectSingleNode(navn);
+
+      if (node == null || node.InnerXml.Trim().Length == 0)
+      {
+        return false;
+      }
+
+      verdi = System.Convert.ToDouble(node.InnerXml);
+      return true;
+    }
+
+    /// <summary>
     /// Builds an XPath 1.0 string literal, which has no escape character. Text without an
     /// apostrophe is wrapped in single quotes. Text with an apostrophe but no double quote is
     /// wrapped in double quotes. Null becomes an empty literal.
@@ -141,34 +175,29 @@
 
     private void LesInnXML_Len() 
     {
-      this.strPath = this.Server.MapPath("Sverige_len.xml");
-      this.myXPathDocument = new XPathDocument(this.strPath);
-      this.myXPathNavigator = this.myXPathDocument.CreateNavigator();
+      var navigator = this.HentSverigeNavigator();
       // Each Län element supplies both the text and the value of one list item.
-      this.myXPathNodeIterator = this.myXPathNavigator.Select("//Len/Län");
+      this.myXPathNodeIterator = navigator.Select("//Len/Län");
+
+      // "-1" is the "nothing chosen" sentinel, as in the kommun list. The user has to pick a län
+      // before any kommun is offered.
+      this.ddl_Len.Items.Clear();
+      var listItem = new ListItem();
+      listItem.Value = "-1";
+      listItem.Text = "Velg län";
+      this.ddl_Len.Items.Add(listItem);
 
       while (this.myXPathNodeIterator.MoveNext())
       {
         this.ddl_Len.Items.Add(this.myXPathNodeIterator.Current.Value);
       }
 
-      // SelectedItem defaults to the first item here, so this needs at least one Län entry in the
-      // file.
-      this.LesInnXML_Kommun(this.ddl_Len.SelectedItem.Text);
+      // No län is chosen yet, so the kommun list only gets its placeholder.
+      this.LesInnXML_Kommun(null);
     }
 
     private void LesInnXML_Kommun(string sLen)
     {
-      XPathNavigator navigator = null;
-      XPathNodeIterator nodeIterator = null;
-
-      this.strPath = this.Server.MapPath("Sverige_len.xml");
-      this.myXPathDocument = new XPathDocument(this.strPath);
-      navigator = this.myXPathDocument.CreateNavigator();
-      // Kommun entries are found by matching the Len name attribute against the displayed län
-      // text.
-      nodeIterator = navigator.Select(
-        "//Len[@name=" + ToXPathLiteral(sLen) + "]/kommun/navn");
       this.ddl_kommun.Items.Clear();
 
       // "-1" is the "nothing chosen" sentinel that LesInnXML_variabler and btnBeregn_Click1 test
@@ -178,9 +207,18 @@
       listItem.Text = "Velg kommun";
       this.ddl_kommun.Items.Add(listItem);
 
-      while (nodeIterator.MoveNext()) 
-      {
-        this.ddl_kommun.Items.Add(nodeIterator.Current.Value);
+      // A null län means that no län is chosen, and then only the placeholder is offered.
+      if (sLen != null)
+      {
+        // Kommun entries are found by matching the Len name attribute against the displayed län
+        // text.
+        XPathNodeIterator nodeIterator = this.HentSverigeNavigator().Select(
+          "//Len[@name=" + ToXPathLiteral(sLen) + "]/kommun/navn");
+
+        while (nodeIterator.MoveNext()) 
+        {
+          this.ddl_kommun.Items.Add(nodeIterator.Current.Value);
+        }
       }
 
       // The return value is discarded here. The call only refreshes the warning labels, and it
@@ -209,8 +247,15 @@
 
     protected void ddl_Len_SelectedIndexChanged(object sender, System.EventArgs e) 
     {
-      // Fyll opp ddl_kommun, basert på valg i ddl_len
-      this.LesInnXML_Kommun(this.ddl_Len.SelectedItem.Text);
+      // Fyll opp ddl_kommun, basert på valg i ddl_len. The placeholder gives an empty kommun list.
+      if (this.ddl_Len.SelectedItem.Value == "-1")
+      {
+        this.LesInnXML_Kommun(null);
+      }
+      else
+      {
+        this.LesInnXML_Kommun(this.ddl_Len.SelectedItem.Text);
+      }
     }
 
     protected void ddl_kommun_SelectedIndexChanged(object sender, System.EventArgs e) 
@@ -219,8 +264,9 @@
     }
 
     /// <summary>
-    /// Returns null on the first load, or when kommun, LH or jordart still has its "-1"
-    /// placeholder. An unselected län only shows its label and does not set ErFeil.
+    /// Returns null on the first load, when län, kommun, LH or jordart still has its "-1"
+    /// placeholder, or when the chosen län has no kommun of that name with complete Bmm, bm and
+    /// tmm values. The last case shows the kommun label.
     /// </summary>
     private JackofoamSECalcInputs LesInnXML_variabler()
     {
@@ -234,6 +280,7 @@
       if (this.ddl_Len.SelectedItem.Value == "-1")
       {
         this.lblLen.Visible = true;
+        ErFeil = true;
       }
       else
       {
@@ -274,33 +321,26 @@
       {
         return null;
       }
-
-      XPathNavigator navigator = null;
-      XPathNodeIterator nodeIterator = null;
-
-      // The XML file is read again on every call.
-      this.strPath = this.Server.MapPath("Sverige_len.xml");
-      this.myXPathDocument = new XPathDocument(this.strPath);
-      navigator = this.myXPathDocument.CreateNavigator();
 
       double JF200Br = 0;
       double JF200t = 0;
       double JF200b = 0;
 
-      // The kommun is matched by name across the whole file, and the first match in document order
-      // wins. It must have Bmm, bm and tmm children.
-      var kommunLiteral = ToXPathLiteral(this.ddl_kommun.SelectedItem.Text);
-
-      nodeIterator = navigator.Select(
-        "//kommun[navn=" + kommunLiteral + "]/Bmm");
-      nodeIterator.MoveNext();
-      JF200Br = System.Convert.ToDouble(nodeIterator.Current.InnerXml);
-      nodeIterator = navigator.Select("//kommun[navn=" + kommunLiteral + "]/bm");
-      nodeIterator.MoveNext();
-      JF200b = System.Convert.ToDouble(nodeIterator.Current.InnerXml);
-      nodeIterator = navigator.Select("//kommun[navn=" + kommunLiteral + "]/tmm");
-      nodeIterator.MoveNext();
-      JF200t = System.Convert.ToDouble(nodeIterator.Current.InnerXml);
+      // The kommun is looked up under the chosen län only, and the first match in document order
+      // within that län wins. A kommun that is missing, or that lacks one of its Bmm, bm and tmm
+      // values, shows the kommun label instead of failing the request.
+      var kommun = this.HentSverigeNavigator().SelectSingleNode(
+        "//Len[@name=" + ToXPathLiteral(this.ddl_Len.SelectedItem.Text) + "]/kommun[navn="
+        + ToXPathLiteral(this.ddl_kommun.SelectedItem.Text) + "]");
+
+      if (kommun == null
+        || !LesKommunVerdi(kommun, "Bmm", out JF200Br)
+        || !LesKommunVerdi(kommun, "bm", out JF200b)
+        || !LesKommunVerdi(kommun, "tmm", out JF200t))
+      {
+        this.lblKommun.Visible = true;
+        return null;
+      }
 
       var jackofoamInput = new JackofoamSECalcInputs();
       jackofoamInput.JF200t = JF200t;
@@ -381,9 +421,15 @@
       }
 
       var sirocInput = this.ReadSirocInput();
-      // This is never null at this point. It is a postback, and its three placeholder checks were
-      // already passed above.
+      // The placeholder checks were passed above, so this is null only when the chosen kommun has
+      // no complete data under the chosen län. LesInnXML_variabler has then shown the kommun label.
       var jackofoamInputs = this.LesInnXML_variabler();
+
+      if (jackofoamInputs == null)
+      {
+        return;
+      }
+
       var customerInfo = this.ReadCustomerInfo();
 
       var sirocOutput = SirocSECalculators.CalculateSiroc(sirocInput);
